The turret that the gameplay tests build always comes with two rounds in its magazine and a pivot limited to 45 degrees of yaw each way. So the trigger test only ever counts two shots, nothing pulls the trigger on a magazine that starts empty, and the uneven-limits test rewrites the finished pivot and only turns it one way. Let a test in this class choose the starting rounds and the yaw limits, and cover those cases: one, two and four rounds, an empty magazine, and both ends of uneven limits. Existing users of MakeTurret must keep working exactly as they do now.

MakeTurret takes two things from a test, the feeder's fire rate and an ammo rack. Everything else about the turret is fixed in its body. Two of those fixed values matter to what the gunner experiences: the magazine gets ammoLoaded of 2 against MaxLoadedBullets of 4, and the pivot gets MinAngleYaw of -45 and MaxAngleYaw of 45. A test that wants anything else has to reach into the turret after it is built.

The uneven-limits test shows the cost. It builds the standard turret, then writes -30 and 50 onto turret.pivotRoot, so the limits under test never come from the part the turret is designed with. It also sends only positive yaw: three inputs of 20 that end at 20, 40 and 50. The lower limit of -30 is set and then never reached, so a pivot that ignored or mirrored its lower limit would pass.

The trigger test has a similar blind spot. It holds the trigger for 120 frames and expects exactly 2 shots and an empty magazine. Because 2 is also the only number the turret can start with, the test cannot tell a barrel that fires once per loaded round from one that simply stops after two. No starting value of zero is possible either, so the case where the first pull already finds nothing loaded goes untested.

The obvious move is to add optional parameters to MakeTurret, but that is not safe here. Another test class finds MakeTurret by reflection, by its name and non-public static flags. An invocation through reflection has to supply the full argument list, so two extra parameters would probably break it at run time even though everything compiles. An overload with the same name is worse, since a lookup by name alone becomes ambiguous. The other test classes that use it simply call it with no arguments.

So MakeTurret keeps its name, its two parameters and their defaults, and becomes a one-line forward to a private builder, BuildTurret, which holds the existing body. The builder adds roundsLoaded, minYaw and maxYaw, with defaults of 2, -45 and 45. Since MakeTurret passes only its own two arguments, it gets precisely the values that are written into the body today. I put the reason for the separate name in the builder's comment, because otherwise someone will merge the two methods later.

A settings object would also work, but for three extra values with clear names it is more machinery than the tests need. Named optional arguments read well at the call site, and the class already calls its helper that way. I make the three new parameters int because the present assignments are whole-number constants, and an int fits the fields whether they hold whole numbers or floats. I leave the magazine's capacity at 4, since no case here needs a different one.

The trigger test becomes a theory over 1, 2 and 4 rounds, and its expected shot count becomes the number loaded. With 2 rounds it is the same check as now: 2 shots, magazine at 0, salvo still running until release. With 4 rounds the present helper cannot even produce the turret, while the new one starts with a full magazine and must see 4 shots. The 120 frames should be ample at the default feeder rate, although I infer that from the rate and have yet to confirm it on a run.

An empty start deserves its own test rather than a zero row in that theory. The existing test asserts that IsShooting is true while the trigger is held, and whether a pull on an empty magazine opens a salvo at all is a separate question that I do not want to settle by accident. The new test therefore claims only what the gunner can rely on: no shots, still no rounds, and not shooting after release. It runs with useDelayedMultiFire both off and on, because a spaced volley is probably fired along a different path from a plain one.

For the pivot I use two pairs of limits, -30 to 50 and its mirror -50 to 30, each turned both ways in steps of 20. Turning right on the first pair gives 20, 40, 50, the three values checked now. Turning left on it gives -20, then -30, then -30 again, because the second step would reach -40 and the limit holds it. The mirrored pair gives 20, 30, 30 to the right and -20, -40, -50 to the left.

The mirrored pair is worth its two rows. If the code took the wrong limit for a side, or used one limit's size for both directions, a single pair might hide it on one side, whereas the two pairs together make each side both the narrow and the wide one. The first input never reaches a limit in any row, so its expected value is simply the turn itself and needs no column of its own.

One thing does change for this test: the uneven limits are now on the pivot part before the turret is built, instead of being written over a finished pivot. That is closer to how a design supplies them. It also means that any setup step which reads the limits sees uneven ones. I expect the pivot still to rest at zero, but that has to be checked when the theory runs, along with QuatToPerspectiveRot reporting left turns as negative angles, which is very likely given limits that are negative themselves.

Nothing else has to move. The remaining tests go on calling MakeTurret, which still yields two rounds and 45 degrees each way, and no existing check is loosened. The assertion on salvos ended stays in the trigger theory and now holds for each number of rounds. If one of the new rows fails, it points at the weapon's behaviour or at my assumption about the pivot's setup, and the row itself says which side or which load is at fault.

@@ -29,14 +29,28 @@
     /// A one-barrel turret as a ship prefab holds it: its mounts under a tagged ship, a design
     /// listed with its parts and stat descriptors, and a gunner holding it.
     /// </summary>
-    internal static CompositeWeaponModule MakeTurret(float feederFireRate = 600f, SYSALIN.Ship.Modules.CarryablesSocketProvider ammoRack = null)
+    internal static CompositeWeaponModule MakeTurret(float feederFireRate = 600f, SYSALIN.Ship.Modules.CarryablesSocketProvider ammoRack = null) =>
+        BuildTurret(feederFireRate, ammoRack);
+
+    /// <summary>
+    /// The turret of <see cref="MakeTurret"/>, with the rounds its magazine starts with (it holds
+    /// four) and its pivot's yaw limits left to the test. It has a name of its own because other
+    /// tests find MakeTurret by name through reflection: that one takes no overload and no
+    /// further parameters.
+    /// </summary>
+    static CompositeWeaponModule BuildTurret(
+        float feederFireRate = 600f,
+        SYSALIN.Ship.Modules.CarryablesSocketProvider ammoRack = null,
+        int roundsLoaded = 2,
+        int minYaw = -45,
+        int maxYaw = 45)
     {
         Rooms.JoinOfflineRoom();
         var parts = ScriptableObject.CreateInstance<UnlockContainer>();
         var pivot = Prefab<WeaponPivot>(parts, "PART-PIVOT");
         pivot.UnlockedPitch = true;
-        pivot.MinAngleYaw = -45;
-        pivot.MaxAngleYaw = 45;
+        pivot.MinAngleYaw = minYaw;
+        pivot.MaxAngleYaw = maxYaw;
         new GameObject("Yaw").AddComponent<PivotYawElement>().transform.SetParent(pivot.transform);
         new GameObject("Pitch").AddComponent<PivotPitchElement>().transform.SetParent(pivot.transform);
         var scope = Prefab<WeaponScope>(parts, "PART-SCOPE");
@@ -51,7 +65,7 @@
         Prefab<SimpleWeaponCasing>(parts, "PART-CASING");
         var magazine = Prefab<BulletMagazine>(parts, "PART-MAGAZINE");
         magazine.MaxLoadedBullets = 4;
-        magazine.ammoLoaded = 2;
+        magazine.ammoLoaded = roundsLoaded;
         magazine._socketProvider = ammoRack ?? magazine.gameObject.AddComponent<SYSALIN.Ship.Modules.CarryablesSocketProvider>();
         var barrel = Prefab<WeaponBarrelBase>(parts, "PART-BARREL");
         barrel.OnFire = new UnityEngine.Events.UnityEvent();
@@ -134,32 +148,38 @@
         Assert.Equal(45f, pivot.QuatToPerspectiveRot(pivot.localRotation).y, 2);
     }
 
-    // A pivot with uneven yaw limits turns by the gunner's input alone and stops at its own limit.
-    [Fact]
-    public void APivotWithUnevenLimitsTurnsByTheInputAndStopsAtItsLimit()
-    {
-        Engine.Reset();
-        var turret = MakeTurret();
+    // A pivot with uneven yaw limits turns by the gunner's input alone and stops at its own limit,
+    // whichever side it is turned to and whichever side is the narrow one.
+    [Theory]
+    [InlineData(-30, 50, 20f, 40f, 50f)]
+    [InlineData(-30, 50, -20f, -30f, -30f)]
+    [InlineData(-50, 30, 20f, 30f, 30f)]
+    [InlineData(-50, 30, -20f, -40f, -50f)]
+    public void APivotWithUnevenLimitsTurnsByTheInputAndStopsAtItsLimit(int minYaw, int maxYaw, float turn, float afterTwo, float afterThree)
+    {
+        Engine.Reset();
+        var turret = BuildTurret(minYaw: minYaw, maxYaw: maxYaw);
         var pivot = turret.pivotRoot;
-        pivot.MinAngleYaw = -30;
-        pivot.MaxAngleYaw = 50;
-        turret.PlayerTakeoverLocal();
-
-        turret.SendInput(WeaponActionType.TorpedoWeaponYaw, new Vector2(0, 20));
-        Assert.Equal(20f, pivot.QuatToPerspectiveRot(pivot.localRotation).y, 2);
-        turret.SendInput(WeaponActionType.TorpedoWeaponYaw, new Vector2(0, 20));
-        Assert.Equal(40f, pivot.QuatToPerspectiveRot(pivot.localRotation).y, 2);
-        turret.SendInput(WeaponActionType.TorpedoWeaponYaw, new Vector2(0, 20));
-        Assert.Equal(50f, pivot.QuatToPerspectiveRot(pivot.localRotation).y, 2);
+        turret.PlayerTakeoverLocal();
+
+        turret.SendInput(WeaponActionType.TorpedoWeaponYaw, new Vector2(0, turn));
+        Assert.Equal(turn, pivot.QuatToPerspectiveRot(pivot.localRotation).y, 2);
+        turret.SendInput(WeaponActionType.TorpedoWeaponYaw, new Vector2(0, turn));
+        Assert.Equal(afterTwo, pivot.QuatToPerspectiveRot(pivot.localRotation).y, 2);
+        turret.SendInput(WeaponActionType.TorpedoWeaponYaw, new Vector2(0, turn));
+        Assert.Equal(afterThree, pivot.QuatToPerspectiveRot(pivot.localRotation).y, 2);
     }
 
     // Job 3: pulling the trigger starts a salvo that fires the barrel and spends the magazine's
     // rounds; with the magazine empty the barrel stays quiet, and releasing ends the salvo.
-    [Fact]
-    public void PullingTheTriggerFiresTheBarrelUntilTheMagazineIsEmpty()
-    {
-        Engine.Reset();
-        var turret = MakeTurret();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void PullingTheTriggerFiresTheBarrelUntilTheMagazineIsEmpty(int roundsLoaded)
+    {
+        Engine.Reset();
+        var turret = BuildTurret(roundsLoaded: roundsLoaded);
         var barrel = turret.barrelList[0];
         var magazine = (BulletMagazine)turret.MagazineModule;
         int shots = 0, salvosEnded = 0;
@@ -170,12 +190,38 @@
         turret.SendInput(WeaponActionType.Shoot, true);
         Engine.RunFrames(120);
         Assert.True(turret.IsShooting);
-        Assert.Equal(2, shots);
+        Assert.Equal(roundsLoaded, shots);
         Assert.Equal(0f, magazine.AmmoLoaded);
 
         turret.SendInput(WeaponActionType.Shoot, false);
         Assert.False(turret.IsShooting);
         Assert.Equal(1, salvosEnded);
+    }
+
+    // A magazine that is empty from the start gives the barrel nothing to fire, whether or not the
+    // barrel spaces its volley out.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PullingTheTriggerOnAnEmptyMagazineFiresNothing(bool delayedMultiFire)
+    {
+        Engine.Reset();
+        var turret = BuildTurret(roundsLoaded: 0);
+        var barrel = turret.barrelList[0];
+        barrel.useDelayedMultiFire = delayedMultiFire;
+        barrel.multiFireInterval = 0.05f;
+        var magazine = (BulletMagazine)turret.MagazineModule;
+        int shots = 0;
+        barrel.OnFire.AddListener(() => shots++);
+        turret.PlayerTakeoverLocal();
+
+        turret.SendInput(WeaponActionType.Shoot, true);
+        Engine.RunFrames(120);
+        Assert.Equal(0, shots);
+        Assert.Equal(0f, magazine.AmmoLoaded);
+
+        turret.SendInput(WeaponActionType.Shoot, false);
+        Assert.False(turret.IsShooting);
     }
 
     // A barrel that spaces its volley out fires each shot once, and each volley costs one round.
